A quality-inspection plan line holds its standard value, upper limit and lower limit as free text. Nothing on the line can say whether a measured result passes. Any screen or service that records results has to parse those strings and compare them itself, and each may treat bounds, blanks and non-numeric text differently.

The plan line should be able to judge a measured value itself. Numeric limits should be treated as inclusive. When no numeric limits exist, it should fall back to the standard value. When a verdict is impossible, it should say so instead of guessing.

The class describes one line of an inspection plan. A parent plan holds a list of these lines through its `Entries` navigation. Each line carries `InspectContent`, `InspectStdValue`, `InspectToplimit` and `InspectLowlimit`. The three value fields are plain strings with lengths of 200. That is a sensible storage choice, because some items are measured (a diameter, a weight) and others are qualitative (a colour, "OK"). The cost is that the entity knows nothing about what these strings mean. Any code that records a measured result against a plan line has to decide on its own how to read them.

That is the gap. It matters because pass/fail is the whole purpose of a plan line, and the rule belongs next to the data it reads. If the logic is spread across callers, it probably diverges. One caller might treat the upper bound as exclusive and another as inclusive. One might throw on an empty limit and another might treat it as zero. A blank lower limit being read as zero would wrongly reject negative tolerances.

I want the line to offer a judgment method that takes a measured value as text and returns a three-state answer. True means it passes, false means it fails, and null means the line cannot decide. Null matters as much as the other two. A plan line whose limits say "see drawing", or whose measured value is empty, should not silently count as a pass or a fail. The caller should then fall back to a manual decision.

I keep the storage columns exactly as they are. Turning the limits into decimal columns would read more naturally, but it would change the stored schema and reject existing rows that hold non-numeric text. Adding separate numeric shadow columns would also change the table. Instead I parse on demand. I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "10.5" means the same thing whatever the server's locale is. That needs `using System.Globalization;` at the top, next to the existing `SqlSugar` import. `NumberStyles.Number` allows surrounding whitespace, a sign, a decimal point and thousands separators, so "1,000" reads as 1000 and " -0.2 " reads as -0.2. I trim the input first anyway, and a blank or whitespace-only string counts as "not a number".

I expose the new behaviour as methods, not as computed properties. This entity is returned to clients, and fields such as `Unit` and `InspectMaterialCategoryEntry` are marked with `CustomSerializeFields` for list views. A getter-only property would probably show up in JSON output and might need `IsIgnore` to keep SqlSugar from mapping it as a column. Methods avoid both problems, so serialized payloads and the table definition stay exactly as they are today.

The public surface consists of three methods. `TryGetUpperLimit` and `TryGetLowerLimit` return the numeric bound when the text parses. `JudgeValue` applies the rule. A private static helper does the trimming and parsing, so the limits, the standard value and the measured value are all read the same way. Having the two limit readers public is useful in its own right: a form can show whether a line is numerically bounded without repeating the parsing.

The rule works like this. A blank measured value gives null. If at least one limit parses, the line is a numeric item, and the measured value must parse too; if it does not, the result is null. A measured value above a present upper limit fails, and one below a present lower limit fails. Equality with either bound passes, because tolerance limits on inspection sheets are normally inclusive. A missing bound on one side means that side is open. If neither limit parses, I look at `InspectStdValue`. If both it and the measured value are numbers, they are compared as decimals, so "5" and "5.00" match. Otherwise the two trimmed texts are compared with `StringComparison.OrdinalIgnoreCase`. A blank standard value with no limits gives null.

One configuration needs care: both bounds numeric but the upper below the lower, which is probably a data-entry swap. Under a straight comparison, every value would fail, which would quietly reject good parts. I return null for that case, so the problem surfaces as "cannot judge" and not as a false rejection.

Here is one example. Take a line with `InspectToplimit` "10.5" and `InspectLowlimit` "9.5". Today the entity offers nothing for a measured "10.2"; the caller must work it out. With the change, "10.2" returns true, "10.5" returns true because the bounds are inclusive, "10.6" returns false, and "abc" returns null. If `InspectToplimit` is "10" and the lower limit is empty, then "-3" returns true, because the lower side is open and not read as zero.

Here is a second example. Take a qualitative line with empty limits and `InspectStdValue` "OK". A measured "ok " returns true after trimming and the case-insensitive comparison, and "NG" returns false. If the standard value is "5" and the measured value is "5.00", both parse and the result is true. If the limits are "5" and "8" in the wrong order, any measured value returns null.

Non-numeric limit text such as "≤10mm" does not parse, so that side counts as absent. If both limits are like that, the line falls back to the standard value. I state this in the remarks on the limit properties and on `InspectStdValue`, so whoever fills in a plan knows that only plain numbers take part in the automatic verdict. The `InspectWay` field is left out of the rule on purpose. I cannot tell from this class what each inspection way implies, and tying the verdict to it would be guesswork. The verdict rests only on the values themselves.

A test should cover the following cases: inclusive equality at both bounds; one-sided limits with the other side blank; a non-numeric measured value against numeric limits giving null; swapped bounds giving null; numeric equality of the standard value across different decimal formatting; case and whitespace insensitivity for text standards; and a blank measured value giving null. It should also confirm that parsing ignores the current culture, for example by running under a culture that uses a comma as the decimal separator and checking that "10.5" still reads as ten and a half.

@@ -1,6 +1,7 @@
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
 using SqlSugar;
+using System.Globalization;
 
 namespace Lanvirex.Core.Entity.Qm;
 
@@ -46,6 +47,7 @@
     /// <summary>
     /// 检验标准值
     /// </summary>
+    /// <remarks>未设置数值型上下限时，按此值判定实测值：两者均为数值时按数值相等比较，否则按文本忽略大小写比较</remarks>
     [SugarColumn(ColumnDescription = "检验标准值", Length = 200)]
     public string InspectStdValue { get; set; }
 
@@ -58,12 +60,14 @@
     /// <summary>
     /// 检验上限
     /// </summary>
+    /// <remarks>为数值文本时作为合格判定的上限（含边界值），非数值文本不参与判定</remarks>
     [SugarColumn(ColumnDescription = "检验上限", Length = 200)]
     public string InspectToplimit { get; set; }
 
     /// <summary>
     /// 检验下限
     /// </summary>
+    /// <remarks>为数值文本时作为合格判定的下限（含边界值），非数值文本不参与判定</remarks>
     [SugarColumn(ColumnDescription = "检验下限", Length = 200)]
     public string InspectLowlimit { get; set; }
 
@@ -133,4 +137,75 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "修改者姓名", Length = 64)]
     public string EntryUpdateUserName { get; set; }
+
+    /// <summary>
+    /// 尝试读取数值型检验上限
+    /// </summary>
+    /// <param name="value">上限值</param>
+    /// <returns>上限为空或不是数值时返回 false</returns>
+    public bool TryGetUpperLimit(out decimal value)
+    {
+        return TryParseNumber(InspectToplimit, out value);
+    }
+
+    /// <summary>
+    /// 尝试读取数值型检验下限
+    /// </summary>
+    /// <param name="value">下限值</param>
+    /// <returns>下限为空或不是数值时返回 false</returns>
+    public bool TryGetLowerLimit(out decimal value)
+    {
+        return TryParseNumber(InspectLowlimit, out value);
+    }
+
+    /// <summary>
+    /// 根据检验上下限或检验标准值判定实测值是否合格
+    /// </summary>
+    /// <param name="measuredValue">实测值</param>
+    /// <returns>合格返回 true，不合格返回 false，无法判定时返回 null</returns>
+    public bool? JudgeValue(string measuredValue)
+    {
+        if (string.IsNullOrWhiteSpace(measuredValue))
+            return null;
+
+        var hasUpper = TryGetUpperLimit(out var upper);
+        var hasLower = TryGetLowerLimit(out var lower);
+        if (hasUpper || hasLower)
+        {
+            // 上下限配置颠倒时无法判定
+            if (hasUpper && hasLower && upper < lower)
+                return null;
+
+            if (!TryParseNumber(measuredValue, out var measured))
+                return null;
+
+            if (hasUpper && measured > upper)
+                return false;
+
+            if (hasLower && measured < lower)
+                return false;
+
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(InspectStdValue))
+            return null;
+
+        if (TryParseNumber(InspectStdValue, out var stdNumber) && TryParseNumber(measuredValue, out var measuredNumber))
+            return measuredNumber == stdNumber;
+
+        return string.Equals(InspectStdValue.Trim(), measuredValue.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 按不变区域性解析数值文本
+    /// </summary>
+    private static bool TryParseNumber(string text, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
 }
